Most lobby tests work with a single account, a single open meeting or a single assistant. Client or server code that touches too much, such as removing every assistant instead of one, or appending to the meeting list on reload, would still pass. Extend the lobby tests so each such job runs beside something it must leave alone: another administrator's meetings, an earlier meeting, a second assistant, a second meeting. Cover listing, booking, joining by number, creator expiry, member settings and ending meetings. Every present check must hold at least as strictly.

The tests here check that the right thing happens, but rarely that nothing else does. The member settings test is the clearest case: it adds one assistant to one meeting, switches that assistant's combined stream on, deletes the assistant and asserts that the list is empty. With one row, "this assistant" and "every assistant of the meeting" are the same set, so the test cannot tell a correct delete from one that wipes the meeting.

Take a delete keyed on the meeting instead of the assistant. Under the present lines `settings.MyMeetings` goes from one entry to none and `Assert.Empty` is satisfied. With two assistants the list should go from two to one, so the same faulty delete leaves none and `Single()` throws. That is the difference I want: same job, same calls, but a neighbour that has to survive.

The toggle has the same hole, plus a smaller one. The present lines never look at `IsCombinationStreamEnabled` before setting it, so if it came back as true for a new assistant the later `Assert.True` would prove nothing. I assert first that both assistants start with it off, then switch one on and require exactly one of the two to be on when the server is asked again.

I also want the assistants in a second meeting of the same owner. A delete or toggle that looks only at the person and forgets the meeting is a natural mistake, and it shows only when the same person helps in both. I don't want to rely on the order in which the settings list returns its entries, so I put both assistants in both meetings. Whichever comes first is then shared, and the other meeting must still hold two members, all with the stream off.

To tell the assistants apart after the delete, I could compare phone numbers, but these lines never read a phone back from a listed member, and I would be guessing that it is filled in. The stream flag already does the job: the one I delete is the one switched on, so the survivor must be off, both in the view model and in the server's answer. Deleting the survivor then brings back the present check that the list ends up empty with no error message.

The end of that test changes shape. Today it asserts that the owner's open list is empty once the meeting is concluded. With a second meeting open, the list must hold exactly that one. This is at least as strict: `Single()` with the other meeting's id still rules out the concluded one, and it also catches an end call that closes everything the owner has.

Booking hides a different mix-up. The lobby in that test lists nothing before the form is submitted, so a reload that appends to the old entries ends with one meeting, just like a reload that replaces them. If I create an earlier meeting and load the lobby first, a correct reload gives two entries, while an appending one gives the earlier meeting twice plus the booked one, three in all, and fails the count. The title, start time and status checks then run on the entry that is not the earlier one.

For listing, I need another administrator with meetings of their own. The shared server probably still holds accounts from other tests, so a leak across accounts might already surface, but only depending on which tests ran first. An explicit neighbour makes it certain. I activate the neighbour's lobby, reload the first one and require both of its lists to be what they were; the neighbour's lobby must show neither the first account's open meeting nor its ended one.

That neighbour is needed in several tests, so I make it a small helper returning a signed-in administrator with exactly one open and one ended meeting. The exact counts matter, because callers use `Single()` on the lists. It concludes the second meeting through `UpdateMeeting` with `CustomMeeting.Conclude`, the call the settings test already makes. I considered putting the neighbour in the constructor, but the form tests that never sign in would pay for it too.

Ending deserves a test of its own, since the listing test starts with the ending already done. With three open meetings ended one at a time, I can compare both sides after every step: after the first, two open and one in the history; after the third, none and three. I compare sorted ids, because nothing here fixes the order of the lists. For the history I ask `MeetingHistoryAsync` directly rather than lean on when the lobby fills that list. At the end the neighbour must still have one of each.

Joining by number is checked today with one meeting in the test. A server that ignored the number and picked the newest meeting could pass, because the director and the owner both aim at that one. I add a meeting next door, created later by the neighbour, assert that the two numbers differ, and let three visitors join: the director and the owner to the first, the neighbour to theirs. The expected rooms become `DirectorCenterViewModel`, then `LiveBroadcastViewModel` twice, as both hosts get the live room.

I deliberately don't let one client join two meetings in a row. Whether the server stand-in accepts a second join without leaving the first is a question outside this job, and a separate client for each visitor avoids it. After the loop I check that the director's and the owner's clients still hold the first meeting. I also leave out what a visitor without any role would see, because the present lines don't settle it.

The expiry test sets the creator's authorization to minus one day and expects the listed meeting to say `Expired`. An expiry applied to every account would satisfy that as well. With the neighbour signed in beforehand, their single open meeting must not be `Expired`, and they must still be able to enter it as `Compere`, through the same calls the test already makes for the first account.

All of this uses calls the tests already make, so it should compile against the program as it stands. What has to be confirmed by running it is the stand-in's side: that it accepts one assistant in two meetings and keeps their stream flags apart. If it doesn't, the stand-in is probably what needs mending, because that separation is what these tests are meant to guard.

@@ -62,6 +62,19 @@
             return (lobby, windows, join, create);
         }
 
+        /// <summary>
+        /// Another administrator, with exactly one open and one ended meeting: whatever the account
+        /// under test does, these two stay as they are and show in no lobby but the neighbour's.
+        /// </summary>
+        private async Task<HttpAccessor> Neighbour()
+        {
+            var http = await SignedIn(server, NewPhone(), 30);
+            await NewMeeting(http, "neighbour open");
+            var ended = await NewMeeting(http, "neighbour ended");
+            await http.UpdateMeeting(ended.MeetId, ended.IMGroupId, CustomMeeting.Conclude);
+            return http;
+        }
+
         [Fact]
         public async Task Lobby_lists_my_meetings_and_ended_ones_as_history()
         {
@@ -78,11 +91,43 @@
             Assert.Equal(open.MeetId, lobby.MyMeetings.Single().MeetId);
             Assert.Equal(ended.MeetId, lobby.MeetingHistory.Single().MeetId);
 
+            // Each account sees its own meetings only, and a reload repeats none of them.
+            var nextLobby = Lobby(await Neighbour()).Lobby;
+            ((IScreen)nextLobby).Activate();
+            await Until(() => nextLobby.MeetingHistory.Count == 1);
+            Assert.NotEqual(open.MeetId, nextLobby.MyMeetings.Single().MeetId);
+            Assert.NotEqual(ended.MeetId, nextLobby.MeetingHistory.Single().MeetId);
+            await lobby.LoadMeetingsAsync();
+            Assert.Equal(open.MeetId, lobby.MyMeetings.Single().MeetId);
+            Assert.Equal(ended.MeetId, lobby.MeetingHistory.Single().MeetId);
+
             // A failed fetch (no one signed in) is only logged: the lists are emptied, nothing throws.
             var signedOut = Lobby(ClientOf(server)).Lobby;
             signedOut.MyMeetings.Add(open);
             await signedOut.LoadMeetingsAsync();
             Assert.Empty(signedOut.MyMeetings);
+        }
+
+        [Fact]
+        public async Task Ending_meetings_one_by_one_moves_only_the_ended_ones_to_the_history()
+        {
+            var neighbour = await Neighbour();
+            var http = await SignedIn(server, NewPhone(), 30);
+            var meetings = new[] { await NewMeeting(http, "first"), await NewMeeting(http, "second"), await NewMeeting(http, "third") };
+            var lobby = Lobby(http).Lobby;
+
+            for (var ended = 1; ended <= meetings.Length; ended++)
+            {
+                var last = meetings[ended - 1];
+                await http.UpdateMeeting(last.MeetId, last.IMGroupId, CustomMeeting.Conclude);
+                await lobby.LoadMeetingsAsync();
+                var history = await http.MeetingHistoryAsync();
+                Assert.Equal(meetings.Skip(ended).Select(m => m.MeetId).OrderBy(id => id), lobby.MyMeetings.Select(m => m.MeetId).OrderBy(id => id));
+                Assert.Equal(meetings.Take(ended).Select(m => m.MeetId).OrderBy(id => id), history.Select(m => m.MeetId).OrderBy(id => id));
+            }
+
+            Assert.Single(await neighbour.MyMettingsAsync());
+            Assert.Single(await neighbour.MeetingHistoryAsync());
         }
 
         [Fact]
@@ -99,6 +144,10 @@
             Assert.Equal(TalviRixManageUserType.Administrator, http.TalviRixUser.PowerGroup);
             Assert.Equal(TalviRixUserAuthorizationStatus.YesAuthorizationStatus, http.TalviRixUser.AuthorizationId);
             var (lobby, _, _, form) = Lobby(http);
+            // One meeting is listed already: the reload must keep it, and not repeat it.
+            var earlier = await NewMeeting(http, "earlier");
+            await lobby.LoadMeetingsAsync();
+            Assert.Equal(earlier.MeetId, lobby.MyMeetings.Single().MeetId);
 
             form.MeetTitle = "booked"; form.MeetPwd = "1357"; form.Title = "provider"; form.MeetOrigin = "organizer";
             form.StartTime = form.EndTime = DateTime.Today.AddDays(1);
@@ -106,7 +155,8 @@
             await form.CreateMeeting();
 
             Assert.Null(form.ErrorMessage);
-            var booked = lobby.MyMeetings.Single();
+            Assert.Equal(2, lobby.MyMeetings.Count);
+            var booked = lobby.MyMeetings.Single(m => m.MeetId != earlier.MeetId);
             Assert.Equal("booked", booked.MeetTitle);
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(10), booked.StartTime);
             Assert.Equal(CustomStatus.MeetNotlive, booked.MeetStatus);
@@ -175,29 +225,36 @@
             var director = await SignedIn(server, directorPhone);
             await owner.SelectUserRegisterAsync(new SelectUserPhoneInfo { UserName = directorPhone, MeetId = meeting.MeetId, meetRole = (int)CustomMembers.Director });
 
+            // A later meeting next door: were the number ignored, someone would land in the wrong one.
+            var neighbour = await Neighbour();
+            var nextDoor = await NewMeeting(neighbour, "next door");
+            Assert.NotEqual(meeting.MeetRoomNo, nextDoor.MeetRoomNo);
+
             var asked = new List<Type>();
             var ioc = IoC.GetInstance;
             IoC.GetInstance = (type, key) => { asked.Add(type); return null; };
             try
             {
-                foreach (var http in new[] { director, owner })
+                foreach (var (http, target) in new[] { (director, meeting), (owner, meeting), (neighbour, nextDoor) })
                 {
                     var (lobby, windows, join, _) = Lobby(http);
                     lobby.JoinMeeting();
                     Assert.Same(join, windows.Shown.Single());
 
-                    join.MeetRoomNo = meeting.MeetRoomNo.ToString();
+                    join.MeetRoomNo = target.MeetRoomNo.ToString();
                     join.MeetPwd = "1";
                     await join.JoinMeeting();
                     Assert.False(string.IsNullOrEmpty(join.ErrorMessage));
                     Assert.Single(windows.Shown);
 
-                    join.MeetPwd = meeting.MeetPwd;
+                    join.MeetPwd = target.MeetPwd;
                     await join.JoinMeeting();
                     Assert.Equal(2, windows.Shown.Count);
-                    Assert.Equal(meeting.MeetId, http.Meeting.MeetId);
+                    Assert.Equal(target.MeetId, http.Meeting.MeetId);
                 }
-                Assert.Equal(new[] { typeof(DirectorCenterViewModel), typeof(LiveBroadcastViewModel) }, asked);
+                Assert.Equal(new[] { typeof(DirectorCenterViewModel), typeof(LiveBroadcastViewModel), typeof(LiveBroadcastViewModel) }, asked);
+                Assert.Equal(meeting.MeetId, director.Meeting.MeetId);
+                Assert.Equal(meeting.MeetId, owner.Meeting.MeetId);
             }
             finally
             {
@@ -233,8 +290,16 @@
             Assert.Same(listed, http.Meeting);
 
             // Once the creator's authorization runs out, the list says Expired and IntoMeeting stops there.
+            var neighbour = await Neighbour();
             server.Post("test/authorize", new { userPhone = phone, days = -1 });
             Assert.Equal(TalviRixUserAuthorizationStatus.Expired, (await http.MyMettingsAsync()).Single().AuthorizationId);
+
+            // Only that creator's: the neighbour's meeting still runs and is entered as before.
+            var running = (await neighbour.MyMettingsAsync()).Single();
+            Assert.NotEqual(TalviRixUserAuthorizationStatus.Expired, running.AuthorizationId);
+            await neighbour.MeetSelectSecretaryAsync(running.MeetId);
+            Assert.Equal(CustomMembers.Compere, (await Join(neighbour, running)).GetMemberRole());
+            Assert.Same(running, neighbour.Meeting);
         }
 
         [Fact]
@@ -242,31 +307,56 @@
         {
             var owner = await SignedIn(server, NewPhone(), 30);
             var meeting = await NewMeeting(owner, "settings");
-            var assistantPhone = NewPhone();
-            await SignedIn(server, assistantPhone);
+            var other = await NewMeeting(owner, "other settings");
+            var phones = new[] { NewPhone(), NewPhone() };
+            foreach (var phone in phones)
+                await SignedIn(server, phone);
             var settings = new AddMeetingMembersSetingViewModel(owner, new Windows()) { talviRix_Meeting = meeting };
 
-            // Submit's part below the WPF controls: the phone check, then the add.
-            Assert.True(settings.ValidatePhone(assistantPhone, "6").Succes);
-            var added = await owner.SelectUserRegisterAsync(new SelectUserPhoneInfo { UserName = assistantPhone, MeetId = meeting.MeetId, meetRole = 6, MeetTitle = meeting.MeetTitle, StartTime = meeting.StartTime });
-            Assert.Equal("0", added.StatusCode);
+            // Submit's part below the WPF controls: the phone check, then the add. Both assistants
+            // help in both meetings, so a change that forgets the person or the meeting shows.
+            foreach (var target in new[] { meeting, other })
+            {
+                foreach (var phone in phones)
+                {
+                    Assert.True(settings.ValidatePhone(phone, "6").Succes);
+                    var added = await owner.SelectUserRegisterAsync(new SelectUserPhoneInfo { UserName = phone, MeetId = target.MeetId, meetRole = 6, MeetTitle = target.MeetTitle, StartTime = target.StartTime });
+                    Assert.Equal("0", added.StatusCode);
+                }
+            }
 
             ((IScreen)settings).Activate();
-            await Until(() => settings.MyMeetings.Count == 1);
-            var assistant = settings.MyMeetings.Single();
-            Assert.Equal(6, assistant.meetRole);
-
+            await Until(() => settings.MyMeetings.Count == 2);
+            Assert.All(settings.MyMeetings, m => Assert.Equal(6, m.meetRole));
+            Assert.All(settings.MyMeetings, m => Assert.False(m.IsCombinationStreamEnabled));
+
+            // Switched on for one assistant, in this meeting only.
+            var assistant = settings.MyMeetings.First();
             assistant.IsCombinationStreamEnabled = true;
             await settings.OffOnCombinationStream(assistant);
-            Assert.True((await owner.MeetingAuthorizationAsync(new SelectUserPhoneInfo { MeetId = meeting.MeetId })).Single().IsCombinationStreamEnabled);
-
+            var members = await owner.MeetingAuthorizationAsync(new SelectUserPhoneInfo { MeetId = meeting.MeetId });
+            Assert.Equal(2, members.Count());
+            Assert.Single(members, m => m.IsCombinationStreamEnabled);
+
+            // Removed: the one left is the one never switched on.
             await settings.DeleteMeetingAssistant(assistant);
+            var remaining = settings.MyMeetings.Single();
+            Assert.False(remaining.IsCombinationStreamEnabled);
+            Assert.Null(settings.ErrorMessage);
+            Assert.False((await owner.MeetingAuthorizationAsync(new SelectUserPhoneInfo { MeetId = meeting.MeetId })).Single().IsCombinationStreamEnabled);
+
+            await settings.DeleteMeetingAssistant(remaining);
             Assert.Empty(settings.MyMeetings);
             Assert.Null(settings.ErrorMessage);
 
-            // EndMeeting after its confirm: the meeting moves to the history.
+            // The other meeting kept both assistants, as they were added.
+            var others = await owner.MeetingAuthorizationAsync(new SelectUserPhoneInfo { MeetId = other.MeetId });
+            Assert.Equal(2, others.Count());
+            Assert.All(others, m => Assert.False(m.IsCombinationStreamEnabled));
+
+            // EndMeeting after its confirm: the meeting moves to the history, the other stays open.
             await owner.UpdateMeeting(meeting.MeetId, meeting.IMGroupId, CustomMeeting.Conclude);
-            Assert.Empty(await owner.MyMettingsAsync());
+            Assert.Equal(other.MeetId, (await owner.MyMettingsAsync()).Single().MeetId);
             Assert.Equal(meeting.MeetId, (await owner.MeetingHistoryAsync()).Single().MeetId);
         }
 
